The angle readouts only have two states: green inside the acceptable delta and red outside it, with both colours hard-coded into the rich-text strings. An angle half a degree past the limit looks exactly as bad as one twenty degrees off, so an operator cannot tell "almost there" from "far off" at a glance. The colours also cannot be changed per scene. Please make the three colours configurable in the inspector. Add an optional warning band just beyond the acceptable delta, which can also be switched on and off from the UI. Readouts must look exactly as they do today unless someone turns the band on or changes a colour.

Both `ColoredAngleToString` overloads do the same thing. They take the wrapped angle from `ParseAngle`, take its absolute deviation (from zero, or from `baseValue` in the second overload) and compare it to `acceptableDelta` with a strict `>`. The result is a ternary that wraps `AngleToString(angle, format)` in either `<color=#ff0000>` or `<color=#00ff00>`. The colour literals are duplicated four times across the two overloads, and there is no third state. A deviation of 2.1 with the default delta of 2 gets the same red as a deviation of 40.

The gap is mostly about reading the display. A red readout does not say whether the subject needs a small correction or a large one. The fixed hex strings also mean nobody can adjust the palette for a scene, for example for contrast or colour-blind readability, without touching code.

I want the colours to become inspector fields on `OldUIManager`: an in-tolerance colour, a warning colour and an out-of-tolerance colour. I also want a boolean that enables a warning band and a margin in degrees saying how far beyond `acceptableDelta` the band reaches. The band is opt-in and off by default. The in-tolerance and out-of-tolerance defaults are `new Color(0f, 1f, 0f)` and `new Color(1f, 0f, 0f)`. When Unity deserialises an existing scene object that lacks these new fields, it keeps the field initialiser values, so scenes already set up behave as before.

To keep the output string identical, I build the tag from `ColorUtility.ToHtmlStringRGB`. That returns uppercase hex, so I lower-case it with `ToLowerInvariant`. Pure green becomes `00ff00` and pure red becomes `ff0000`, exactly the literals used today. Nothing that inspects these strings sees a difference unless the colours are changed. `ColorUtility` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The decision logic moves into one private helper that takes the absolute deviation and the delta and returns a `Color`. I keep the original comparison shape on purpose: the helper first asks whether the deviation is `> acceptableDelta`. If it is not, the result is the in-tolerance colour. This matters for NaN. Today `Mathf.Abs(NaN) > delta` is false, so a NaN angle shows green. If I wrote the check as `deviation <= acceptableDelta`, NaN would fall through to red. Only inside the "beyond delta" branch do I check the band. If `useAngleWarningBand` is on and the deviation is `<= acceptableDelta + angleWarningMargin`, the helper returns the warning colour. Otherwise it returns the out-of-tolerance colour. So the boundary at exactly `acceptableDelta` stays in tolerance, and the outer boundary at exactly `acceptableDelta + angleWarningMargin` counts as a warning.

A second small helper builds the tag around `AngleToString(angle, format)`. Each overload then reduces to a single line that passes its own deviation to the colour helper: `Mathf.Abs(ParseAngle(angle))` for the zero-based overload and `Mathf.Abs(ParseAngle(angle) - baseValue)` for the based one. This removes the four duplicated literals. It also means a future change to the tiering happens in one place rather than two.

I considered making the band a multiple of `acceptableDelta` rather than a fixed margin in degrees. A margin in degrees is easier to reason about in the inspector and does not collapse to nothing when a caller passes a tiny delta. I also considered wiring the band to `Slider_tolerence`. I do not know what that slider drives elsewhere, probably the tolerance of the measurement itself, so I leave it alone. Reusing it could change the meaning of a setting that is probably sent on to another system.

Here is a worked example with the second overload, base 10 and the default delta of 2. Angle 13 gives a deviation of 3. Today that is `3 > 2`, so red. With the new code and the band off, the answer is still the out-of-tolerance colour, red by default. With the band on and the default margin of 2, 3 is `<= 4`, so it shows the warning colour. Angle 358 with the zero-based overload wraps to -2 and gives a deviation of 2. That is not above 2, so it stays in tolerance, green, in every configuration. Angle 5 with the zero-based overload gives a deviation of 5, which is above 4, so it is red even with the band on.

A negative margin would make the warning band meaningless: for a negative `angleWarningMargin` the band could never match, since `acceptableDelta + margin` would be below `acceptableDelta`. Rather than handle that in the hot path, I add an `OnValidate` that clamps the margin to zero in the editor. A margin of zero means the band can never match, since no deviation is both above the delta and no more than it, so zero disables it. That is a sane floor.

The band also needs to be switchable at runtime. The file already has the pattern for that: `ChangeAsservissement(bool)` is a public handler meant to be wired to a switch's bool event. I add a sibling public handler that sets `useAngleWarningBand`. A `SwitchBlock` or toggle in the scene can then bind to it the same way. The header comment at the top of the class says "The two public handlers". That becomes false, so I update it to mention the third handler and the configurable colouring.

The doc comments on both overloads currently say "Red when…green otherwise" and "13 is red". With default settings these remain true, but they are no longer the whole story. I reword them in terms of the in-tolerance and out-of-tolerance colours, with the defaults named. I also keep the 358 and base-10 examples and add what the band does to the second one.

Nothing else needs to change. The overload signatures, default parameter values and `ParseAngle` behaviour stay exactly as they are, including its handling of negative inputs, which the existing comment already documents. The overloads stay private, so no caller's call shape changes. The only public surface additions are the inspector fields and the new handler.

A test should pin down several things. With default field values, both overloads must produce byte-identical strings to today for angles inside, on and outside the delta, including 358 and NaN. With the band on, the deviation at exactly `acceptableDelta` must be in tolerance, just above it must be the warning colour, exactly `acceptableDelta + angleWarningMargin` must still be the warning colour, and just beyond must be out of tolerance. Setting a custom colour must show up as its lower-case six-digit hex in the tag.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's UI references behind a single static instance; Awake keeps the first instance
  * and destroys any later one. The angle helpers turn an angle into rich text coloured by how far
- * it is from zero or from a base value. The two public handlers write the control switch to
- * OldVariables and hand quitting to SubjectiveVerticalRotation.
+ * it is from zero or from a base value, using inspector-configurable colours and an optional
+ * warning band just beyond the acceptable delta. The public handlers write the control switch to
+ * OldVariables, toggle the warning band and hand quitting to SubjectiveVerticalRotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
     public SwitchBlock Switch_Asservissement;
     public GameObject finalResultPanel;
 
+    [Header("Angle colouring")]
+    [Tooltip("Colour used when an angle is within the acceptable delta.")]
+    public Color angleInToleranceColor = new Color(0f, 1f, 0f);
+    [Tooltip("Colour used when an angle is beyond the acceptable delta but inside the warning margin.")]
+    public Color angleWarningColor = new Color(1f, 0.5f, 0f);
+    [Tooltip("Colour used when an angle is beyond the acceptable delta (and beyond the warning margin when the band is enabled).")]
+    public Color angleOutOfToleranceColor = new Color(1f, 0f, 0f);
+    [Tooltip("When enabled, angles up to angleWarningMargin degrees beyond the acceptable delta use the warning colour.")]
+    public bool useAngleWarningBand = false;
+    [Tooltip("Extra degrees beyond the acceptable delta that still count as a warning.")]
+    public float angleWarningMargin = 2.0f;
+
     /// <summary>
     /// Set by the first Awake. It stays null until some instance has woken.
     /// </summary>
@@ -58,6 +71,14 @@
         else
         {
             Destroy(transform.gameObject);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (angleWarningMargin < 0f)
+        {
+            angleWarningMargin = 0f;
         }
     }
 
@@ -92,24 +113,45 @@
     }
 
     /// <summary>
-    /// Red when the wrapped angle is more than acceptableDelta from zero, green otherwise. 358
-    /// wraps to -2, and |-2| is not above 2, so it shows green.
+    /// In-tolerance colour unless the deviation is above acceptableDelta. Beyond it, the warning
+    /// colour while the band is enabled and the deviation is no more than acceptableDelta +
+    /// angleWarningMargin, the out-of-tolerance colour otherwise.
+    /// </summary>
+    Color AngleDeviationColor(float deviation, float acceptableDelta)
+    {
+        if (deviation > acceptableDelta)
+        {
+            if (useAngleWarningBand && deviation <= acceptableDelta + angleWarningMargin)
+            {
+                return angleWarningColor;
+            }
+            return angleOutOfToleranceColor;
+        }
+        return angleInToleranceColor;
+    }
+
+    string ColorizeAngle(float angle, Color color, string format)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color).ToLowerInvariant() + ">" + AngleToString(angle, format) + "</color>";
+    }
+
+    /// <summary>
+    /// Out-of-tolerance colour (red by default) when the wrapped angle is more than acceptableDelta
+    /// from zero, in-tolerance colour (green by default) otherwise, with the warning colour in
+    /// between when the band is enabled. 358 wraps to -2, and |-2| is not above 2, so it shows green.
     /// </summary>
     string ColoredAngleToString(float angle, float acceptableDelta = 2.0f, string format = "F1")
     {
-        return Mathf.Abs(ParseAngle(angle)) > acceptableDelta ?
-        ("<color=#ff0000>" + AngleToString(angle, format) + "</color>") :
-        ("<color=#00ff00>" + AngleToString(angle, format) + "</color>");
+        return ColorizeAngle(angle, AngleDeviationColor(Mathf.Abs(ParseAngle(angle)), acceptableDelta), format);
     }
 
     /// <summary>
-    /// Same colouring, but measured from baseValue: with base 10 and the default delta, 13 is red.
+    /// Same colouring, but measured from baseValue: with base 10 and the default delta, 13 is red,
+    /// or the warning colour when the band is enabled with the default margin (3 is within 2 + 2).
     /// </summary>
     string ColoredAngleToString(float angle, float baseValue, float acceptableDelta = 2.0f, string format = "F1")
     {
-        return Mathf.Abs(ParseAngle(angle) - baseValue) > acceptableDelta ?
-        ("<color=#ff0000>" + AngleToString(angle, format) + "</color>") :
-        ("<color=#00ff00>" + AngleToString(angle, format) + "</color>");
+        return ColorizeAngle(angle, AngleDeviationColor(Mathf.Abs(ParseAngle(angle) - baseValue), acceptableDelta), format);
     }
 
     /// <summary>
@@ -121,6 +163,14 @@
         OldVariables.Instance.asservissement = value;
     }
 
+    /// <summary>
+    /// Turns the warning band of the angle colouring on or off, e.g. from a UI switch.
+    /// </summary>
+    public void ChangeAngleWarningBand(bool value)
+    {
+        useAngleWarningBand = value;
+    }
+
     public void QuitButtonPressed()
     {
         Debug.Log("Quit button pressed");
